Sorting a list column in "Size" mode only understands values ending in " B", " KB" or " MB". Anything shown in gigabytes has no known suffix, counts as zero, and lands among the smallest entries. Sizes in gigabytes should sort by their real byte count, after megabyte values, while everything that sorts correctly today keeps its current order.

In the "Size" branch, `Compare` turns each cell's text into a byte count through six `if` blocks, three for X and three for Y. Each block checks one suffix (" B", " KB" or " MB"), parses the text in front of it with `Decimal.Parse`, and scales by 1, 1024 or 1048576. If none of the suffixes match, `X1` or `Y1` stays at its initial 0. A cell that reads "2 GB" therefore counts as 0 bytes. It sorts below "512 B" in ascending order and sits at the bottom in descending order. That is the gap. Anything large enough to be shown in gigabytes gets the worst possible placement.

The conversion is written out twice, once for each side. Adding a gigabyte case in place would mean two more copies of the same block and two more places to keep in sync. I would rather move the suffix-to-bytes conversion into one private static helper that takes the cell text and returns a `Decimal`. The branch then calls it once for X and once for Y and compares the results with `Decimal.Compare` as it does now. The helper checks " B", " KB", " MB" and then " GB" with a factor of 1073741824, and it returns 0 when nothing matches, so unknown text keeps its current meaning. I keep the suffix-based format and don't try to parse free-form units. The callers that use "Size" produce these exact " B"/" KB"/" MB" strings, and the comment above the case documents that format.

The suffixes still exclude each other. " GB" cannot also end with " B" because the character before the B differs, so returning from the first matching check gives the same result as the current sequence of independent `if`s. Parsing still uses `Decimal.Parse` with the current culture. Text like "abc KB" still throws `FormatException` out of `Compare`, just as before, and I am not changing that behaviour here. Multiplying after parsing is the same arithmetic as the current `X1 *= 1024` pattern, so every value that parses today yields the same number. I also rewrite the comment above the case so it lists gigabytes and drops the remark about check order. It should document the conversion, not how the checks are arranged.

Two examples. Take "3 MB" against "2 GB" in ascending order. Today they give 3145728 and 0, `Decimal.Compare` returns positive, and the gigabyte entry sorts first. With the helper they give 3145728 and 2147483648, the result is negative, and the megabyte entry sorts first. Now take "12.5 KB" against "512 B". Both today and afterwards the values are 12800 and 512, so the order stays the same.

A test should pin down that B, KB and MB values still compare exactly as before. It should check that a GB value sorts above any MB value in both ascending and descending order, and that text without a recognised suffix still counts as 0. The public surface stays the same. `ColumnDataType`, `SortColumn` and `Order` keep their names and meanings, so the forms that set "Size" need no change.

@@ -94,40 +94,13 @@
 					DateTime myY = DateTime.Parse(Y.SubItems[SortColumn].Text);
 					CompareResult = DateTime.Compare(myX, myY);
 					break;
-				// Converts sizes to bytes: "512 B" is 512, "12.5 KB" is 12800 and "3 MB" is
-				// 3145728. The unit must follow a space, and text with no known suffix counts as
-				// 0. The suffixes exclude each other, so the order of the checks does not matter.
+				// Converts sizes to bytes: "512 B" is 512, "12.5 KB" is 12800, "3 MB" is 3145728
+				// and "2 GB" is 2147483648. The unit must follow a space, and text with no known
+				// suffix counts as 0.
 				case "Size":
-					// Compare size using 
-					Decimal X1 = 0, Y1 = 0;
-					if(X.SubItems[SortColumn].Text.EndsWith(" B"))
-					{
-						X1 = Decimal.Parse(X.SubItems[SortColumn].Text.Substring(0,X.SubItems[SortColumn].Text.Length -2)); 
-					}
-					if(X.SubItems[SortColumn].Text.EndsWith(" KB"))
-					{
-						X1 = Decimal.Parse(X.SubItems[SortColumn].Text.Substring(0,X.SubItems[SortColumn].Text.Length -3));
-						X1 *= 1024;
-					}
-					if(X.SubItems[SortColumn].Text.EndsWith(" MB"))
-					{
-						X1 = Decimal.Parse(X.SubItems[SortColumn].Text.Substring(0,X.SubItems[SortColumn].Text.Length -3));
-						X1 *= 1048576;
-					}
-					if(Y.SubItems[SortColumn].Text.EndsWith(" B"))
-					{
-						Y1 = Decimal.Parse(Y.SubItems[SortColumn].Text.Substring(0,Y.SubItems[SortColumn].Text.Length -2)); 
-					}
-					if(Y.SubItems[SortColumn].Text.EndsWith(" KB"))
-					{
-						Y1 = Decimal.Parse(Y.SubItems[SortColumn].Text.Substring(0,Y.SubItems[SortColumn].Text.Length -3));
-						Y1 *= 1024;
-					}
-					if(Y.SubItems[SortColumn].Text.EndsWith(" MB"))
-					{
-						Y1 = Decimal.Parse(Y.SubItems[SortColumn].Text.Substring(0,Y.SubItems[SortColumn].Text.Length -3));
-						Y1 *= 1048576;
-					}
+					// Compare size in bytes
+					Decimal X1 = ParseSize(X.SubItems[SortColumn].Text);
+					Decimal Y1 = ParseSize(Y.SubItems[SortColumn].Text);
 					CompareResult = Decimal.Compare(X1, Y1);
 					
 					break;
@@ -151,6 +124,31 @@
 				// Descending sort is selected, return negative result of compare operation
 				return (-CompareResult);
 			}
+		}
+
+		/// <summary>
+		/// Converts a size text such as "512 B", "12.5 KB", "3 MB" or "2 GB" to bytes.
+		/// Text with no known suffix counts as 0.
+		/// </summary>
+		private static Decimal ParseSize(string text)
+		{
+			if(text.EndsWith(" B"))
+			{
+				return Decimal.Parse(text.Substring(0, text.Length -2));
+			}
+			if(text.EndsWith(" KB"))
+			{
+				return Decimal.Parse(text.Substring(0, text.Length -3)) * 1024;
+			}
+			if(text.EndsWith(" MB"))
+			{
+				return Decimal.Parse(text.Substring(0, text.Length -3)) * 1048576;
+			}
+			if(text.EndsWith(" GB"))
+			{
+				return Decimal.Parse(text.Substring(0, text.Length -3)) * 1073741824;
+			}
+			return 0;
 		}
 
 		/// <summary>
